An association between a map and its product, series and table can only be saved for one company at a time. Giving several companies the same association means a separate save for each, and a failure partway leaves some companies changed and others not.

We want to store one association for a list of companies in a single all-or-nothing operation. Only the listed companies are written. An empty list does nothing. A missing list, a blank company id, or an unset map, product, series or table is refused before anything is written. Single-company loading, checking, saving and deleting must behave as they do now.

SaveRecord works on exactly one company. It builds a batch that turns XACT_ABORT on, opens a transaction, deletes the SC8002 row for MapID and CompanyID, inserts a new row from the object's fields, and commits. For one company this is sound, because a failed insert brings back the row that was just deleted. That guarantee ends at the company boundary, however, because the company id is taken from the object and each call opens and commits its own transaction.

The program's data source does the same thing on its side: it builds an association for one map and one company and calls SaveRecord. Anyone who wants the same product, series and table for several companies has to repeat that once per company. Suppose the map is "M1", the product is 0, the series is 3, the table is "SALES01", and the companies are "CO1" and "CO2". Today that takes two objects and two transactions. If the insert for "CO2" fails, "CO1" has already been committed with the new table while "CO2" still has its earlier row. Nothing in the class can put "CO1" back.

The obvious alternative is a loop that sets CompanyID and calls SaveRecord for each id. It saves the caller some typing but keeps the real defect, because there is still one commit per company. It would also leave the object pointing at whichever company came last. Wrapping such a loop in an outer transaction would depend on how Connection handles transactions between calls, which I would have to check. The existing code already shows a way that needs no such knowledge: put everything into one batch text and send it with one ExecuteNonQuery.

So I move the batch text out of SaveRecord into BuildReplaceBatch, which takes a sequence of company ids. It writes the XACT_ABORT and BEGIN TRANSACTION opening once, then a delete and an insert for each company, then a single COMMIT TRANSACTION. SaveRecord passes it an array holding only CompanyID, so for one company it produces the same statements in the same order as now. SaveRecordForCompanies passes the whole list. With the two companies above, the batch holds two deletes and two inserts between one BEGIN and one COMMIT, and a failed insert for "CO2" also undoes the change to "CO1".

A delete must now find the row of a company other than the object's own. The condition on MAPID and INTERID is currently written out in HandleDelete, Load, EntityExists and SaveRecord, always with CompanyID. Adding another copy with a different company would be an easy place for the conditions to drift apart, so I put the condition in KeyFilter, which takes the company id, and use it in all of those methods. EntityExists names INTERID before MAPID today while the others do the reverse. The two comparisons are joined by AND, so the order has no effect on which row matches.

The required-value check needs similar care. CheckRequired rejects an empty EntityTechnicalName, a product or series of -1, an empty MapID and an empty CompanyID. The first four matter for a save to many companies, but CompanyID does not, because the list replaces it. Calling CheckRequired from the new method would refuse a valid request just because the object has no company of its own. I therefore put the four shared conditions in HasAssociationValues, and CheckRequired combines that with the CompanyID test. For every combination of values it returns what it returns now.

SaveRecord itself does not call CheckRequired, and I leave that alone, since adding a check there would change what existing callers get. The new method has no existing callers, and a mistake in it spreads to every listed company, so it does check. If the product is still -1, it throws InvalidOperationException before any text reaches the connection. A product of 0 is accepted, because only -1 is the unset marker in the present condition.

The list has its own edge cases. A null list throws ArgumentNullException, and a null, empty or whitespace-only id throws ArgumentException. The ids are copied into a List first, so a blank id at the end is found before the batch is built, and a sequence that can only be enumerated once still works. An empty list returns without touching the connection. Otherwise it would send a transaction with nothing inside it.

Duplicates need no special handling. If "CO1" appears twice, the second delete removes the row that the first insert has just written, and the second insert writes the same values again. The result is still one row for that map and company. Comparing ids in C# to remove duplicates would mean guessing how the database compares case and trailing spaces, so leaving that to the delete is safer.

The object's own company is written only if it is in the list. Including it silently would surprise someone who loads an association from one company as a template for others, and adding it to the list is trivial. The method does not change CompanyID either, so a later Load or HandleDelete still addresses the same row as before.

One limit remains in the value check. The present conditions compare with string.Empty, so a null EntityTechnicalName passes CheckRequired today, and it also passes HasAssociationValues. SaveRecord already fails on it when it calls Replace while building the text, and the new method fails at the same point, before ExecuteNonQuery runs. Tightening this would change the answer of CheckRequired, which this work is meant to preserve.

Holding several deletes in one transaction keeps their HOLDLOCK locks until the commit, so a long list blocks other writers of those keys for longer than a single save does. Two concurrent saves that list the same companies in opposite order could deadlock, in which case the server ends one of them and its whole batch is rolled back. That still meets the all-or-nothing requirement, and lists of companies are probably short, so I keep the order the caller gives.

Tests should first pin the single-company case: after SaveRecord there is one row with the expected five values, and rows for other companies are untouched. For the new method, a test should save to "CO1" and "CO2" and read both back, then force the second insert to fail and confirm that both earlier rows survive. Further cases should cover a repeated id, an empty list, a blank id after a valid one, a series of -1, and an object with an empty CompanyID, which CheckRequired rejects but the new method accepts.

@@ -3,11 +3,14 @@
  * real-time association, held in a single SC8002 row keyed by MAPID and INTERID.
  * HandleDerivedSetup marks product and series as unset with -1, and CheckRequired rejects those
  * markers and empty strings. EntityExists and Load read the row, HandleDelete removes it, and
- * SaveRecord replaces it. The first constructor sets the key and hands off to
+ * SaveRecord replaces it. SaveRecordForCompanies writes the same association for several
+ * companies in one transaction. The first constructor sets the key and hands off to
  * DisplayExistingRecord, while the second fills every field in memory for a later save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace lanleRa.PelroTec.Engine
 {
@@ -67,7 +70,7 @@
         {
             Connection.Execute = @" DELETE
                                     FROM  DYNAMICS.dbo.SC8002
-                                    WHERE MAPID = '" + MapID.Replace("'", "''") + @"' AND INTERID = '" + CompanyID.Replace("'", "''") + "'";
+                                    WHERE " + KeyFilter(CompanyID);
             Connection.ExecuteNonQuery();
         }
 
@@ -80,7 +83,7 @@
                                             Series_Number,
                                             TABLTECH
                                     FROM  DYNAMICS.dbo.SC8002
-                                    WHERE MAPID = '" + MapID.Replace("'", "''") + @"' AND INTERID = '" + CompanyID.Replace("'", "''") + "'";
+                                    WHERE " + KeyFilter(CompanyID);
 
             dataSet = Connection.FillDataSet();
 
@@ -100,7 +103,7 @@
             DataSet dataSet = new DataSet();
             DisplayingExistingRecord = false;
             // Only tests whether a row exists; the selected PRODID is not read.
-            Connection.Execute = "SELECT PRODID FROM DYNAMICS.dbo.SC8002 WHERE INTERID = '" + CompanyID.Replace("'", "''") + "' AND MAPID = '" + MapID.Replace("'", "''") + "'";
+            Connection.Execute = "SELECT PRODID FROM DYNAMICS.dbo.SC8002 WHERE " + KeyFilter(CompanyID);
             dataSet = Connection.FillDataSet();
             if (dataSet.Tables[0].Rows.Count > 0)
             {
@@ -110,9 +113,9 @@
 
         public override bool CheckRequired()
         {
-            // All five values are required; a product or series still at -1 counts as missing, the
-            // same as an empty string.
-            if (EntityTechnicalName == string.Empty || _productId == -1 || _series == -1 || MapID == string.Empty || CompanyID == string.Empty)
+            // All five values are required. The company is tested here and not in
+            // HasAssociationValues, because SaveRecordForCompanies takes its companies from a list.
+            if (!HasAssociationValues() || CompanyID == string.Empty)
             {
                 return false;
             }
@@ -122,22 +125,78 @@
 
         public override void SaveRecord()
         {
-            // Save is delete then insert, so at most one row exists per map and company. Both run
-            // in one transaction, so a failed insert keeps the earlier row.
-            Connection.Execute = @"SET XACT_ABORT ON
-                                    BEGIN TRANSACTION
+            Connection.Execute = BuildReplaceBatch(new string[] { CompanyID });
+            Connection.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Saves this map, product, series and table for every listed company, or for none of them
+        /// if one fails. CompanyID is not changed, and its row is written only if it is listed.
+        /// </summary>
+        public void SaveRecordForCompanies(IEnumerable<string> companyIds)
+        {
+            if (companyIds == null)
+            {
+                throw new ArgumentNullException("companyIds");
+            }
+
+            if (!HasAssociationValues())
+            {
+                throw new InvalidOperationException("Map, product, series and table must be set before saving for several companies.");
+            }
+
+            List<string> targets = new List<string>();
+            foreach (string companyId in companyIds)
+            {
+                if (companyId == null || companyId.Trim() == string.Empty)
+                {
+                    throw new ArgumentException("The list contains a blank company id.", "companyIds");
+                }
+                targets.Add(companyId);
+            }
+
+            if (targets.Count > 0)
+            {
+                Connection.Execute = BuildReplaceBatch(targets);
+                Connection.ExecuteNonQuery();
+            }
+        }
+
+        private bool HasAssociationValues()
+        {
+            // A product or series still at -1 counts as missing, the same as an empty string.
+            return EntityTechnicalName != string.Empty && _productId != -1 && _series != -1 && MapID != string.Empty;
+        }
+
+        private string BuildReplaceBatch(IEnumerable<string> companyIds)
+        {
+            // Each company is delete then insert, so at most one row exists per map and company.
+            // All run in one transaction, so a failed insert keeps the earlier rows.
+            StringBuilder batch = new StringBuilder();
+            batch.Append(@"SET XACT_ABORT ON
+                                    BEGIN TRANSACTION");
+            foreach (string companyId in companyIds)
+            {
+                batch.Append(@"
                                     DELETE
                                     FROM  DYNAMICS.dbo.SC8002 WITH (HOLDLOCK)
-                                    WHERE MAPID = '" + MapID.Replace("'", "''") + @"' AND INTERID = '" + CompanyID.Replace("'", "''") + @"'
+                                    WHERE " + KeyFilter(companyId) + @"
                                     INSERT DYNAMICS.dbo.SC8002
                                     SELECT	'" + MapID.Replace("'", "''") + @"',
-		                                    '" + CompanyID.Replace("'", "''") + @"',
+		                                    '" + companyId.Replace("'", "''") + @"',
 		                                    " + _productId.ToString() + @",
                                             " + _series.ToString() + @",
-		                                    '" + EntityTechnicalName.Replace("'", "''") + @"'
+		                                    '" + EntityTechnicalName.Replace("'", "''") + @"'");
+            }
+            batch.Append(@"
                                     COMMIT TRANSACTION
-                                    SET XACT_ABORT OFF";
-            Connection.ExecuteNonQuery();
+                                    SET XACT_ABORT OFF");
+            return batch.ToString();
+        }
+
+        private string KeyFilter(string companyId)
+        {
+            return "MAPID = '" + MapID.Replace("'", "''") + "' AND INTERID = '" + companyId.Replace("'", "''") + "'";
         }
     }
 }
